Info, Debug, Notice, Trace and Verbose cannot take an exception, while Fatal, Error, Warning, Emergency, Alert, Critical and Severe can. A caller who catches something expected and wants to record it below Warning must either raise it to Warning or pass the exception as a plain format argument. In that case the outer and appended handlers never receive it as the exception, and log4net never gets the usual "Catch" block. Every level should accept an exception the same way Error does.

One thing a caller will notice: a call such as Info(text, ex) will now treat ex as the exception rather than as {0}. A literal null as the only argument after the message will need a cast.

CLog has a level method for twelve log4net levels. For most levels it offers four shapes: message only, message with params args, message with an exception, and message with an exception plus args. Fatal, Error and Warning have all four, and so do Emergency, Alert, Critical and Severe through Write and WriteFormat. Notice, Info, Debug, Trace and Verbose stop at the first two shapes.

Info and Debug are the odd ones inside. Their bodies write straight to log.Info, log.InfoFormat, log.Debug and log.DebugFormat. They pass null as the exception to WriteExternalLog, and a comment says they take no exception and skip GetException. So there is no way to send an exception at these levels at all.

The gap matters because of how the params overloads bind. Take CLog.Info("Reload {0} failed", ex), where ex is an IOException with message "bad {x}" that has been thrown. Today it binds to Info(string, params object[]), so args is an array holding ex. The outer handler is called with e null and ex buried in args. log4net receives InfoFormat("Reload {0} failed", ex), so {0} becomes the exception's ToString text, braces and all. The result is readable, but the handlers cannot tell an exception was involved. The output also differs from what Error produces.

I want all five levels to gain the two missing shapes, matching the existing groups. For Notice, Trace and Verbose the pattern is already settled by Emergency, Alert, Critical and Severe. Message with an exception calls Write(level, message, e). Message with an exception and args calls WriteFormat(level, message, e, args). Both of these already exist on CLog. They consult WriteExternalLog with the exception, then fold it in through GetException before handing the text to the ILogExt extensions. Nothing new is needed underneath.

For Info and Debug I copy the Error and Warning pattern. Info(string, Exception) offers the entry to WriteExternalLog with e, returns false for a missing logger or empty message, and otherwise calls log.Info(GetException(message, e)). Info(string, Exception, params object[]) does the same with InfoFormat and the args. Debug mirrors both. The existing Info(message) and Info(message, args) then shrink to one-line delegations, as Error(message) and Error(message, args) do: Info(message, (Exception)null) and Info(message, null, args).

I could have left the two old bodies alone and only added the new ones. That would leave four near-identical bodies per level and a comment saying these levels take no exception, which would become false. Routing the old shapes through the new ones keeps one body per shape of output, and the comment can be replaced with one that is true.

The delegation must not change what today's calls produce. Info(message) passes null as both exception and args to WriteExternalLog today. The new path goes through Info(message, (Exception)null), whose WriteExternalLog call also passes e as null and args as null. The log4net branch differs only in calling GetException(message, null), which returns the message unchanged once the empty-message check has passed. For Info("Create {0} instance.", "Main"), the handler still gets Level.Info, the raw message, a null exception and an args array with "Main". log4net still gets InfoFormat("Create {0} instance.", args), and the logged line is still "Create Main instance.". The same reasoning holds for Debug.

The cast in Info(message, (Exception)null) is needed for the same reason Fatal and Error use it. With both Info(string, Exception) and Info(string, params object[]) present, a bare null would match either and not compile. In Info(message, null, args) the three-parameter overload wins over the expanded params form. Null converts better to Exception than to object, and args is an object[] exactly, so no cast is needed there. That is the same resolution Error already relies on.

Now back to the earlier example under the new overloads. CLog.Info("Reload {0} failed", ex) binds to Info(string, Exception), because IOException converts to Exception and a normal-form candidate beats the expanded params form. The handler receives e as ex and args as null. log4net receives the message "Reload {0} failed" followed by "\r\n   Catch System.IO.IOException: bad (x)\r\n", the stack trace and a dot. It goes through log.Info, not InfoFormat, so "{0}" stays literal. A caller who wants both a placeholder and the exception writes Info("Reload {0} failed", ex, path). The same rule is already written on Error's three-parameter overload.

That binding shift is the one behaviour change a caller can notice. Any call that today passes an exception as the single argument after the message to one of these five levels will now log it as an exception instead of formatting it in. The intent of such a call was almost certainly to record the exception, so I accept this. The task says so plainly.

The other compile-time effect concerns a literal null. Verbose("x {0}", null) resolved to the params overload before and becomes ambiguous now. This is the same situation Fatal's own code works around with a cast. Calls that pass typed values are unaffected. In the program these include strings such as port names and thread names, an int from GetHashCode, and an object parameter. None of these convert to Exception, so they still bind to the params overloads and log exactly what they log today.

The empty and null cases follow the existing bodies. A null or empty message still returns false after the handlers have had their turn, and a missing logger also returns false. An exception that was never thrown has no stack trace, so GetException adds nothing and the message goes out alone. For Notice, Trace and Verbose with args, the formatting happens in ILogExt.WriteFormat only when the level is enabled. A mismatched format string still ends in its catch and is reported through CLog.Error, as it is for the other Write-based levels.

The file header says exception text is folded in by GetException but does not say which levels accept one. I extend that sentence to state that every level does. The old comment inside Info is replaced by one explaining that GetException passes the message through unchanged when there is no exception. That fact is what keeps the plain Info and Debug output identical.

A test should pin down a few things. Info(message) and Info(message, args) still reach an outer handler with a null exception and the same args. Info(message, ex) and Info(message, ex, x) reach the handler with e set and the raw, unformatted message. With a real logger and ex thrown, the logged text contains the "   Catch " line with braces turned into parentheses. Notice, Trace and Verbose with an exception should behave like Alert with an exception, including returning true when an outer handler claims the entry.

@@ -2,7 +2,8 @@
  * Routes log entries either to caller-installed delegates or to one log4net logger named after the
  * SystemCore namespace. Each level method first offers the entry to WriteExternalLog, and only
  * when no outer handler takes it does the message go to log4net, with exception text folded in by
- * GetException. Fatal, Error, Warning, Info and Debug use ILog's own methods. Emergency, Alert,
+ * GetException, and every level accepts such an exception. Fatal, Error, Warning, Info and Debug
+ * use ILog's own methods. Emergency, Alert,
  * Critical, Severe, Notice, Trace and Verbose go through Write and WriteFormat and from there
  * through the ILogExt extensions. Each write returns true when a handler or log4net took the
  * entry, and false when the logger is missing or the message is empty.
@@ -334,47 +335,78 @@
             return WriteFormat(Level.Notice, message, args);
         }
 
+        public static bool Notice(string message, Exception e) // Append a log of notice level.
+        {
+            return Write(Level.Notice, message, e);
+        }
+        public static bool Notice(string message, Exception e, params object[] args) // Append a log of notice level.
+        {
+            return WriteFormat(Level.Notice, message, e, args);
+        }
+
         public static bool Info(string message) // Logging common running messages.
         {
-            if (WriteExternalLog(Level.Info, message, null, null))
-                return true;
-            //----------------------------------------
-            if (log == null || String.IsNullOrEmpty(message))
-                return false;
-            // Info and Debug take no exception and send the message to log4net without
-            // GetException.
-            log.Info(message);
-            return true;
+            return Info(message, (Exception)null);
         }
         public static bool Info(string message, params object[] args) // Logging common running messages.
         {
-            if (WriteExternalLog(Level.Info, message, null, args))
-                return true;
-            //----------------------------------------
-            if (log == null || String.IsNullOrEmpty(message))
-                return false;
-            log.InfoFormat(message, args);
+            return Info(message, null, args);
+        }
+
+        public static bool Info(string message, Exception e) // Logging common running messages.
+        {
+            if (WriteExternalLog(Level.Info, message, e, null))
+                return true;
+            //----------------------------------------
+            if (log == null || String.IsNullOrEmpty(message))
+                return false;
+            // Without an exception GetException returns the message unchanged, so plain Info and
+            // Debug calls send exactly their message to log4net.
+            log.Info(GetException(message, e));
+            return true;
+        }
+        /// <summary>
+        /// As with Error, an exception given right after the format string binds here and is not
+        /// a format argument.
+        /// </summary>
+        public static bool Info(string message, Exception e, params object[] args) // Logging common running messages.
+        {
+            if (WriteExternalLog(Level.Info, message, e, args))
+                return true;
+            //----------------------------------------
+            if (log == null || String.IsNullOrEmpty(message))
+                return false;
+            log.InfoFormat(GetException(message, e), args);
             return true;
         }
 
         public static bool Debug(string message) // Logging a simple debug message.
         {
-            if (WriteExternalLog(Level.Debug, message, null, null))
-                return true;
-            //----------------------------------------
-            if (log == null || String.IsNullOrEmpty(message))
-                return false;
-            log.Debug(message);
-            return true;
+            return Debug(message, (Exception)null);
         }
         public static bool Debug(string message, params object[] args) // Logging a simple debug message.
         {
-            if (WriteExternalLog(Level.Debug, message, null, args))
-                return true;
-            //----------------------------------------
-            if (log == null || String.IsNullOrEmpty(message))
-                return false;
-            log.DebugFormat(message, args);
+            return Debug(message, null, args);
+        }
+
+        public static bool Debug(string message, Exception e) // Logging a simple debug message.
+        {
+            if (WriteExternalLog(Level.Debug, message, e, null))
+                return true;
+            //----------------------------------------
+            if (log == null || String.IsNullOrEmpty(message))
+                return false;
+            log.Debug(GetException(message, e));
+            return true;
+        }
+        public static bool Debug(string message, Exception e, params object[] args) // Logging a simple debug message.
+        {
+            if (WriteExternalLog(Level.Debug, message, e, args))
+                return true;
+            //----------------------------------------
+            if (log == null || String.IsNullOrEmpty(message))
+                return false;
+            log.DebugFormat(GetException(message, e), args);
             return true;
         }
 
@@ -387,6 +419,15 @@
             return WriteFormat(Level.Trace, message, args);
         }
 
+        public static bool Trace(string message, Exception e) // Append a log of trace level.
+        {
+            return Write(Level.Trace, message, e);
+        }
+        public static bool Trace(string message, Exception e, params object[] args) // Append a log of trace level.
+        {
+            return WriteFormat(Level.Trace, message, e, args);
+        }
+
         public static bool Verbose(string message) // Append a log of verbose level.
         {
             return Write(Level.Verbose, message);
@@ -394,6 +435,15 @@
         public static bool Verbose(string message, params object[] args) // Append a log of verbose level.
         {
             return WriteFormat(Level.Verbose, message, args);
+        }
+
+        public static bool Verbose(string message, Exception e) // Append a log of verbose level.
+        {
+            return Write(Level.Verbose, message, e);
+        }
+        public static bool Verbose(string message, Exception e, params object[] args) // Append a log of verbose level.
+        {
+            return WriteFormat(Level.Verbose, message, e, args);
         }
         #endregion
 
